The MySQL connection dialog only works if the user already knows the exact database name and types it in. Any typo shows up later as a failed connection, and people often don't remember what the schemas on a server are called. The dialog should be able to ask the server, using the server, port, user and password already entered, which databases exist. It should then let the user pick one, while still allowing a name to be typed freely. Failures should be reported the same way the Test button reports them. The connection string handed back to callers must not change.

Today the dialog has five inputs, and the last one, `_txtDatabase`, is a plain TextBox. The OK handler refuses to close until it holds a non-blank, trimmed name. The `ConnectionString` property always ends in `Database=…;`, because, as its comment says, later queries don't qualify table names with a schema. So the database name is mandatory and central, yet the dialog gives no help in finding it. The only feedback is the Test button, which opens a connection with the full string. A wrong name is only discovered as an "unknown database" error, and the dialog still doesn't say what the right name would have been.

What I want is a companion to Test. It connects with the current server, port, user and password but with no database at all. It runs `SHOW DATABASES` and puts the result into the database control's drop-down. That means the control becomes a ComboBox in `DropDown` style rather than `DropDownList`, so free typing keeps working exactly as before. Someone who knows the name types it. Someone who doesn't clicks the small button beside the box and picks from the list.

The first structural question is how to build a connection string without the database. The property currently concatenates all five parts inline. I'll move the concatenation into a private `BuildConnectionString(bool withDatabase)`. The property's getter then becomes a call with `true`, so callers of `ConnectionString`, such as the setup form that reads it after the dialog closes, get byte-for-byte the same text. Take server localhost, port 3306, user root, password secret and database shop. Today the getter yields "Server=localhost;Port=3306;User Id=root;Password=secret;Database=shop;". The new code produces "…Password=secret;" and then appends "Database=shop;" when the flag is set, which is the identical string. With the flag cleared the listing connection uses "Server=localhost;Port=3306;User Id=root;Password=secret;". That connects to the server without selecting a schema, which is exactly what `SHOW DATABASES` needs. Quoting still goes through `DatabaseReader.QuoteConnValue` for every part, and trimming stays as it was: server and database are trimmed, user and password are not.

The second question is how to run a query through an assembly that is only loaded by reflection. `TestConnection` currently does everything with `InvokeMember` on "Open" and "Close". Running a command, a reader and a read loop the same way would mean a dozen more reflective calls with string member names. The connector's connection class implements `System.Data.IDbConnection`, which is part of the standard library. So once `Activator.CreateInstance` has built the object, I can cast it and use `CreateCommand`, `ExecuteReader` and `IDataReader` directly. I'll put the shared part in an `OpenConnection(string)` helper: it loads `MySql.Data.dll` from `Application.StartupPath` as before, creates the connection, opens it and hands it back. If `Open` throws, the helper disposes the half-built object before rethrowing, so the caller never receives a connection it must clean up after a failure. Both Test and the new listing go through this helper, so the DLL location and type name live in one place.

Switching from `InvokeMember` to direct interface calls changes how exceptions arrive, so the error text needs care. Today the catch takes `ex.InnerException.Message` whenever an inner exception exists. That is right for `InvokeMember`, which wraps the login failure in a `TargetInvocationException`. Once `Open` is called directly, the connector's own exception arrives unwrapped, and it can carry an inner socket exception of its own. Blindly taking the inner message would then replace the connector's readable text with a lower-level one. So the unwrapping becomes an `ErrorText` helper that only looks inside a `TargetInvocationException`. That exception can still come from `Activator.CreateInstance` when the constructor rejects a malformed string. The other cases give the same message as today. A missing DLL raises `FileNotFoundException` with no inner exception, so its own message is used, as before. An unknown type name makes `GetType` return null and `CreateInstance` throw an argument exception, which again has no inner exception. A refused login used to surface as the inner message of the wrapper and now surfaces as the message of the same exception, unwrapped. The Test button's two message boxes, their texts and the rule that Test never sets `DialogResult` all stay the same.

The listing itself reads column 0 of each row. I'll leave out the server's own schemas: information_schema, mysql, performance_schema and sys. These are never the right target for this application, and they would push real databases down the list. The comparison lower-cases the name so a server reporting different casing still filters correctly. I'll keep the list as a small static array next to the fields so it is obvious and easy to extend. A user without global privileges only sees the schemas they have rights on. That is what the server returns, and it is arguably the most useful list for them anyway.

Filling the combo has one trap. Clearing `Items` on a ComboBox resets the selection and can wipe what the user had typed. I'll capture `Text` before clearing and restore it after `AddRange`. Suppose the user typed "shop" and the server has shop and crm. Afterwards the box still says shop and the drop-down offers crm and shop. If the user typed nothing, the box stays empty, and the OK rule still forces a choice. When the list is non-empty I focus the combo and open the drop-down so the result is immediately visible. When it is empty, for example only system schemas or no rights at all, the items are cleared so no stale names from an earlier server stay behind, and a short information box says nothing was found. A connection failure uses the same "连接失败：" message box the Test button uses, so both buttons report errors in the same way.

The query runs on the UI thread, just as Test does today. I'll set `Cursor.Current` to the wait cursor for the duration and reset it in a `finally`. Moving both operations to a background worker would be a separate change. Doing it for only one button would make the two behave inconsistently. Connection, command and reader are all in `using` blocks, so a failure part-way through the read still closes the socket.

For layout, the rows are placed by the index loop at x 110 with width 200, so the right edge sits at 310, two pixels short of the Cancel button's 312. Rather than disturb the loop, I'll narrow the database combo to 156 after the loop. The new 40-pixel button then goes at x 270, lining up with the 310 edge, at the row's vertical offset for index 4. The button is added to `Controls` after the combo and before Test, so tab order runs name, then list, then Test, OK and Cancel. Its caption is localized through `LangService.T` like everything else.

Renaming the field from `_txtDatabase` to `_cboDatabase` touches the declaration, the creation, the `boxes` array that pairs controls with labels, the OK handler's emptiness check and the connection-string builder. All of these are private, so nothing outside the class notices. `ComboBoxStyle.DropDown` keeps `Text` writable, so the trimmed-length check in the OK handler behaves exactly as before.

Two new imports are needed: `System.Collections.Generic` for the name list and `System.Data` for the interfaces. Neither clashes with the Windows Forms names used here, such as `DialogResult`, `Control` or `Label`. The header comment describes the Test button and the OK rule, so I'll extend it to describe the list button. The comment inside the old Test body that lists which step can throw moves with the code into `OpenConnection`, reworded so that the exceptions go to the caller.

A test should pin down that `ConnectionString` is unchanged for a sample set of inputs, including values that need quoting. It should check that the database-less variant simply lacks the final `Database=` segment. It should check that system schemas in any casing are dropped and that text typed before listing survives the refill. Finally, it should check that a missing DLL still yields the file-not-found message rather than an empty or inner text.

@@ -2,10 +2,14 @@
  * Collects MySQL server, port, user, password and database in a fixed dialog and exposes them as
  * one connection string, rebuilt from the current control values each time it is read. The Test
  * button loads MySql.Data.dll from the application folder by reflection, then opens and closes a
- * connection with that string. The OK button closes the dialog only once a database name has been
- * entered.
+ * connection with that string. The small button beside the database box connects with the same
+ * settings but no database, lists the server's databases (system schemas left out) in the box's
+ * drop-down and keeps whatever name was already typed. The OK button closes the dialog only once a
+ * database name has been entered.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -19,9 +23,13 @@
     [System.ComponentModel.DesignerCategory("Form")]
     public class MySqlConnForm : Form
     {
-        private TextBox _txtServer, _txtUser, _txtPwd, _txtDatabase;
+        private TextBox _txtServer, _txtUser, _txtPwd;
+        private ComboBox _cboDatabase;
         private NumericUpDown _udPort;
-        private Button _btnTest, _btnOK, _btnCancel;
+        private Button _btnTest, _btnOK, _btnCancel, _btnListDb;
+
+        // 列库时跳过的系统库
+        private static readonly string[] SystemSchemas = { "information_schema", "mysql", "performance_schema", "sys" };
 
         // 查询不带库名，所以必须含 Database=；含 ; 或 " 的值按 DatabaseReader 的规则加引号
         public string ConnectionString
@@ -29,14 +37,19 @@
             // Built fresh on every read, so it always matches what is in the boxes at that moment.
             // Server and database are trimmed, user and password are passed untrimmed, and the
             // port comes from the numeric box, which keeps it between 1 and 65535.
-            get
-            {
-                return "Server=" + DatabaseReader.QuoteConnValue(_txtServer.Text.Trim()) +
+            get { return BuildConnectionString(true); }
+        }
+
+        // 列库时不带 Database=，因为此时库名可能还没填或填错
+        private string BuildConnectionString(bool withDatabase)
+        {
+            string s = "Server=" + DatabaseReader.QuoteConnValue(_txtServer.Text.Trim()) +
                        ";Port=" + _udPort.Value +
                        ";User Id=" + DatabaseReader.QuoteConnValue(_txtUser.Text) +
-                       ";Password=" + DatabaseReader.QuoteConnValue(_txtPwd.Text) +
-                       ";Database=" + DatabaseReader.QuoteConnValue(_txtDatabase.Text.Trim()) + ";";
-            }
+                       ";Password=" + DatabaseReader.QuoteConnValue(_txtPwd.Text) + ";";
+            if (withDatabase)
+                s += "Database=" + DatabaseReader.QuoteConnValue(_cboDatabase.Text.Trim()) + ";";
+            return s;
         }
 
         public MySqlConnForm()
@@ -61,7 +74,7 @@
             _udPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 3306 };
             _txtUser = new TextBox { Text = "root" };
             _txtPwd = new TextBox { PasswordChar = '*' };
-            _txtDatabase = new TextBox();
+            _cboDatabase = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
             // Labels and input controls are paired by index, so names and boxes must keep the same
             // length and order. Each row sits 32 pixels below the last, with the label 3 pixels
             // lower than its box so the text lines up.
@@ -73,7 +86,7 @@
                 LangService.T("密码：", "密碼：", "Password: "),
                 LangService.T("数据库：", "資料庫：", "Database: ")
             };
-            Control[] boxes = { _txtServer, _udPort, _txtUser, _txtPwd, _txtDatabase };
+            Control[] boxes = { _txtServer, _udPort, _txtUser, _txtPwd, _cboDatabase };
             for (int i = 0; i < boxes.Length; i++)
             {
                 Label lbl = new Label { Text = names[i] };
@@ -82,6 +95,12 @@
                 Controls.Add(lbl);
                 Controls.Add(boxes[i]);
             }
+            // 数据库框让出右侧位置给列库按钮，两者合起来仍对齐到 310
+            _cboDatabase.Width = 156;
+            _btnListDb = new Button { Text = LangService.T("列出", "列出", "List") };
+            _btnListDb.SetBounds(270, 14 + 4 * 32, 40, 26);
+            _btnListDb.Click += delegate { ListDatabases(); };
+            Controls.Add(_btnListDb);
 
             _btnTest = new Button { Text = LangService.T("测试连接", "測試連線", "Test") };
             _btnTest.SetBounds(16, 190, 90, 28);
@@ -93,7 +112,7 @@
                 // Only the database is required; an empty server or user is not checked here.
                 // Since this is the AcceptButton, Enter goes through the same check, and returning
                 // without setting DialogResult keeps the dialog open.
-                if (_txtDatabase.Text.Trim().Length == 0)
+                if (_cboDatabase.Text.Trim().Length == 0)
                 {
                     MessageBox.Show(this, LangService.T("请填写数据库名。", "請填寫資料庫名稱。", "Please enter the database name."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -113,23 +132,15 @@
 
         private void TestConnection()
         {
-            // 与 DatabaseReader 一样从程序目录反射加载 MySql.Data.dll
             string err = null;
             try
             {
-                // Any step can throw into the catch below: LoadFrom when the DLL isn't there,
-                // CreateInstance when GetType returns null for an unknown type name, and Open when
-                // the login is refused.
-                Assembly asm = Assembly.LoadFrom(Path.Combine(Application.StartupPath, "MySql.Data.dll"));
-                Type connType = asm.GetType("MySql.Data.MySqlClient.MySqlConnection");
-                object conn = Activator.CreateInstance(connType, new object[] { ConnectionString });
-                connType.InvokeMember("Open", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, conn, null);
-                connType.InvokeMember("Close", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, conn, null);
+                using (IDbConnection conn = OpenConnection(ConnectionString))
+                    conn.Close();
             }
             catch (Exception ex)
             {
-                // 反射调用的异常包在 TargetInvocationException 里，取内层消息
-                err = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                err = ErrorText(ex);
             }
             // The test only reports the outcome and never sets DialogResult, so the dialog stays
             // open either way.
@@ -138,5 +149,81 @@
             else
                 MessageBox.Show(this, LangService.T("连接失败：", "連線失敗：", "Connection failed: ") + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private void ListDatabases()
+        {
+            string err = null;
+            List<string> names = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (IDbConnection conn = OpenConnection(BuildConnectionString(false)))
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SHOW DATABASES";
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string name = reader.GetString(0);
+                            if (Array.IndexOf(SystemSchemas, name.ToLowerInvariant()) < 0)
+                                names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                err = ErrorText(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (err != null)
+            {
+                MessageBox.Show(this, LangService.T("连接失败：", "連線失敗：", "Connection failed: ") + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // 重填列表会清掉已输入的库名，先记下再还原
+            string typed = _cboDatabase.Text;
+            _cboDatabase.Items.Clear();
+            _cboDatabase.Items.AddRange(names.ToArray());
+            _cboDatabase.Text = typed;
+            if (names.Count == 0)
+            {
+                MessageBox.Show(this, LangService.T("服务器上没有可用的数据库。", "伺服器上沒有可用的資料庫。", "No databases found on the server."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _cboDatabase.Focus();
+            _cboDatabase.DroppedDown = true;
+        }
+
+        private static IDbConnection OpenConnection(string connString)
+        {
+            // 与 DatabaseReader 一样从程序目录反射加载 MySql.Data.dll
+            // Any step can throw to the caller: LoadFrom when the DLL isn't there, CreateInstance
+            // when GetType returns null for an unknown type name, and Open when the login is refused.
+            Assembly asm = Assembly.LoadFrom(Path.Combine(Application.StartupPath, "MySql.Data.dll"));
+            Type connType = asm.GetType("MySql.Data.MySqlClient.MySqlConnection");
+            IDbConnection conn = (IDbConnection)Activator.CreateInstance(connType, new object[] { connString });
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static string ErrorText(Exception ex)
+        {
+            // 反射调用的异常包在 TargetInvocationException 里，取内层消息
+            TargetInvocationException tie = ex as TargetInvocationException;
+            return tie != null && tie.InnerException != null ? tie.InnerException.Message : ex.Message;
+        }
     }
 }
